The cache state check for a resource looks only at the resource's own bundle, so it can report "cached" while a bundle it depends on still has to be downloaded. Callers should be able to ask for dependencies to be included; existing calls must answer as before.

CacheFileCheck looks up one m_AbVer for the requested resource and asks Caching.IsVersionCached about that single bundleUrl and ver. If the answer is yes, it returns CacheState.IsCache straight away. That is accurate for the one bundle, but a caller wanting to know whether the resource can be loaded without a download gets an answer that is too optimistic when a bundle it depends on is not in the cache.

I want the wider question to be opt-in, so I add a trailing check_depend parameter that defaults to false. Existing source calls passing only a resource name still compile and still get the answer about the one bundle. Always including dependencies would be simpler, but it would turn some IsCache results into NoCache for callers that never asked. A new CacheState value for partly cached would be more precise, but any code that branches on the enum would then have to learn about it, and NoCache already says that something must be fetched. For the list itself I reuse GetDependMAbVerList, so that the check and the loading side should agree on what counts as a dependency.

Take a resource whose own bundle is cached and which depends on two bundles, one cached and one not. Today CacheFileCheck(name) gives IsCache, and it still does. CacheFileCheck(name, true) reaches the uncached dependency and gives NoCache. If both dependencies are cached, or there are none, the loop finishes and the result is IsCache either way. If the resource's own bundle is missing from the cache, the dependency loop is never reached, so the flag makes no difference.

The dependency lookup probably needs the bundle manifest to be loaded already, so a caller passing true too early in startup could fail; I note that requirement in the method comment. With the default value the lookup is not made at all, so current callers take on no new requirement. A test should pin down the mixed case with the flag on and off, the case with every dependency cached, and a resource without dependencies.

@@ -464,8 +464,10 @@
 	
 	/**
 	 * アセットバンドルファイルの状態を取得する
+	 * check_depend が true の場合は依存バンドルも確認し、1つでも未キャッシュなら NoCache を返す
+	 * （マニフェストが読み込み済みであること）
 	 **/
-	public CacheState CacheFileCheck(string resource_name)
+	public CacheState CacheFileCheck(string resource_name , bool check_depend = false)
 	{
 		m_AbVer check_data = KotodamaDataManager.getAbVer(resource_name);
 		
@@ -477,6 +479,18 @@
 		
 		if(Caching.IsVersionCached(check_data.bundleUrl , check_data.ver))
 		{
+			if(check_depend)
+			{
+				//本体がキャッシュ済みでも依存バンドルが未取得ならダウンロードが必要
+				foreach(m_AbVer depend_data in GetDependMAbVerList(resource_name))
+				{
+					if(!Caching.IsVersionCached(depend_data.bundleUrl , depend_data.ver))
+					{
+						return CacheState.NoCache;
+					}
+				}
+			}
+
 			//キャッシュ済み
 			return CacheState.IsCache;
 		}
